The range label in the time-span variable size interval editor is only useful for regular intervals, and it can go stale. Picking the lower or upper group blanks it, so users cannot see where those groups begin or end. Changing the origin moves every interval, but the label keeps the old range until something else is picked. The label should show an open-ended range for the outer groups, with an ellipsis on the open side, and should follow origin edits at once for whatever is picked. It should stay blank when nothing is selected. Title, size and delete behaviour must not change.

The opening comment says this control edits the start-to-stop range of whichever interval or outer group is picked. For a regular interval that holds: the selection handler sets the label from GetIntervalRange. For the outer groups it does not. Both group handlers start by setting m_intervalRange.Text to String.Empty and never put anything back, so someone naming the lower group gets no hint of which values fall into it.

The second gap is in the origin handler. It checks that the grouping is still the current one, stores the new origin and stops there. The range text derives from the origin, as the comment in GetIntervalRange spells out: the start is the origin plus the sizes of the intervals before the selected one. Moving the origin therefore makes the displayed text wrong, and nothing in that handler corrects it.

Take the example that comment already uses: origin 1:00:00, sizes 0:30:00, 0:15:00 and 0:45:00, second interval selected. The label reads 1:30:00 - 1:45:00. If I change the origin to 2:00:00, the present handler leaves that text standing, although the interval now runs from 2:30:00 to 2:45:00. With the new line in the handler the label becomes 2:30:00 - 2:45:00 straight away, written however the data field formats time spans.

With the same grouping at its first origin, picking the lower group gives an empty label today and will give "... - 1:00:00". Picking the upper group also gives an empty label today and will give "2:30:00 - ...", since the three sizes add up to 1:30:00 on top of the origin. Moving the origin to 2:00:00 while the upper group is picked turns that into "3:30:00 - ...".

I choose the ellipsis over "less than" and "at least" signs on purpose. The existing text joins two ends with a dash and says nothing about whether the stop value itself belongs to the interval. Comparison signs would make such a claim for the outer groups, and I would have to check it against the code that assigns values to groups. An open side in the same dash notation says only what the label already says elsewhere, and it needs no translated resource.

The simplest route would be to put one format call in each group handler and leave the rest alone. That covers the moment of picking but not the origin edit, because the origin handler has to know what is picked to choose the right text. So the decision belongs in GetIntervalRange, which then answers for every kind of selection, and the handlers merely ask it. An empty answer for no selection lives there too, so the origin handler can call it without conditions of its own.

GetIntervalRange must therefore read the picked kind. Today that is held in two booleans, and their comment has to promise that at most one is true. I replace them with a single three-valued field, because two flags can express a state that must never occur and every reader has to work out which wins. The title handler currently explains that the upper group beats the lower; with one value that ordering question disappears, while each kind still leads to the same title being written.

The default of the new field is the regular interval kind, which matches both booleans starting out false. That kind also covers the case where the interval editor has no selected interval at all, as it does now: the selection handler clears both flags whether or not something is selected and then looks at GetNumericSelected. I keep that meaning rather than adding a fourth kind, since the editor's own answer is the authority on whether an interval is there.

The three selection handlers now do nearly the same work: record the kind, switch the editors on or off, detach, load, and attach again. Adding a range to two of them would deepen that repetition, so I move the work into ShowSelection and let each handler pass its kind. The handlers keep their names and signatures because the setter subscribes them by name. Size and delete stay enabled only for a selected interval, and the title box is enabled for that or for either outer group, which are the same outcomes as before.

One detail is easy to lose in the merge. The group handlers today disable the size editor but do not touch its value, while the selection handler loads the size or resets it to zero. I keep that difference by setting the size only in the branch for regular intervals. Whether a greyed-out size should be cleared for an outer group is a separate question, and answering it here would change something nobody asks for.

The detaching has to survive as well. Loading a title into the text box would otherwise run the title handler and write the loaded text back. ShowSelection detaches both the size and the title handler for every kind, even though the group cases change only the title; each removal is paired with one addition, so the number of subscriptions is the same afterwards. I set the range label after the handlers are attached again, so a failure while computing or formatting the range cannot leave the editors disconnected.

Such a failure is conceivable because TimeSpan addition throws on overflow. Adding sizes to an origin close to the largest time span already hits that when a range is computed for an interval. Origin edits and picks of the upper group now do the same sum, so they can meet it too. I accept this, because the values have to be absurdly large and swallowing the error would hide a grouping that cannot work anyway.

The upper group's start needs its own small sum over all intervals, since the existing computation is about the selected one. With no intervals the sum is just the origin, so for origin 1:00:00 the two groups read "... - 1:00:00" and "1:00:00 - ...", which meet as they should. The code that builds this control creates a new one and assigns GroupMembership to it, and that keeps working untouched. In FirstRecord origin mode the label is probably still not displayed, so setting its text there has no visible effect.

A test should pin down the label for each kind of selection using the grouping above, then change the origin and check it again for the lower group, the upper group and a selected interval. It should also check that an origin edit with nothing selected leaves the label blank, and that an empty interval list gives the origin on both sides. Finally, it should pick each outer group, type a title and confirm that only that group's title changes, because the title handler is where a wrong kind would damage the user's data.

@@ -2,11 +2,12 @@
  * Edits a time-span variable size interval grouping: its origin, and the title, size and
  * start-to-stop range of whichever interval or outer group is picked in the embedded interval
  * editor. Assigning GroupMembership hands the grouping to the interval editor and subscribes to
- * its selection events. Those handlers refill the size editor, title box and range label and
- * switch which of them are enabled. Two flags record whether the lower or upper group is picked,
- * and the title handler uses them to decide whether an edit goes to a group title or to the
- * selected interval. Handlers are detached while fields are refilled, so loading values does not
- * write them back.
+ * its selection events. Those handlers all go through ShowSelection, which refills the editors
+ * and the range label and switches which editors are enabled. It also records what kind of item
+ * is picked: the title handler uses that to decide whether an edit goes to a group title or to
+ * the selected interval, and the range label uses it to show both ends of an interval but only
+ * the one known end of an outer group. Handlers are detached while fields are refilled, so
+ * loading values does not write them back.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,9 @@
 					// return, so only the current grouping receives origin edits.
 					if (!Object.ReferenceEquals(GroupMembership, variableSizeIntervalGrouping)) return;
 					variableSizeIntervalGrouping.Origin = m_timeSpanEditUserControlOrigin.Value;
+					// Every interval and both outer groups move with the origin, so the range
+					// text of whatever is picked is recomputed.
+					m_intervalRange.Text = GetIntervalRange();
 				};
 				m_timeSpanEditUserControlSize.ValueChanged += new EventHandler(TimeSpanEditUserControlSelectedSizeChanged);
 				m_textBoxGroupTitle.TextChanged += new EventHandler(IntervalVariableSizeGroupTitleChanged);
@@ -111,36 +115,9 @@
         /// <param name="e"></param>
         void IntervalEditUserControlSelectedIntervalListChanged(object sender, EventArgs e)
         {
-            m_lowerGroupSelected = false;
-            m_upperGroupSelected = false;
-            // Picking the lower or upper group goes through other handlers, so both flags are
-            // cleared here and the editors follow whether a regular interval is selected.
-            bool enabled = (m_intervalEditUserControl.GetNumericSelected() != null);
-            m_timeSpanEditUserControlSize.Enabled = enabled;
-            m_textBoxGroupTitle.Enabled = enabled;
-            m_buttonDelete.Enabled = enabled;
-
-            // Removing with a new delegate works because delegates to the same method on the same
-            // instance compare equal; detaching keeps the assignments below from writing the shown
-            // size and title back into the interval.
-            m_timeSpanEditUserControlSize.ValueChanged -= new EventHandler(TimeSpanEditUserControlSelectedSizeChanged);
-            m_textBoxGroupTitle.TextChanged -= new EventHandler(IntervalVariableSizeGroupTitleChanged);
-            if (enabled == false)
-            {
-                // With nothing selected, the size shows zero and the title and range are blank.
-                m_timeSpanEditUserControlSize.Value = new TimeSpan();
-                m_textBoxGroupTitle.Text = String.Empty;
-                m_intervalRange.Text = String.Empty;
-            }
-            else
-            {
-                m_timeSpanEditUserControlSize.Value = m_intervalEditUserControl.GetNumericSelected().Size;
-                m_textBoxGroupTitle.Text = m_intervalEditUserControl.GetNumericSelected().Title;
-                m_intervalRange.Text = GetIntervalRange();
-            }
-            // Re-attached in every case, so later user edits reach the interval again.
-            m_timeSpanEditUserControlSize.ValueChanged += new EventHandler(TimeSpanEditUserControlSelectedSizeChanged);
-            m_textBoxGroupTitle.TextChanged += new EventHandler(IntervalVariableSizeGroupTitleChanged);
+            // Picking the lower or upper group goes through other handlers, so this is always
+            // about a regular interval, or about none being selected.
+            ShowSelection(SelectionKind.Interval);
         }
 		#endregion
         #region IntervalEditUserControlSelectDateTime
@@ -151,62 +128,38 @@
         /// <param name="e"></param>
         void IntervalEditUserControlSelectLowerGroup(object sender, EventArgs e)
         {
-            m_intervalRange.Text = String.Empty;
-
-            // The title box now edits LowerGroupTitle, while size and delete are disabled because
-            // both act only on the selected interval.
-            m_lowerGroupSelected = true;
-            m_upperGroupSelected = false;
-            m_textBoxGroupTitle.Enabled = true;
-            m_timeSpanEditUserControlSize.Enabled = false;
-            m_buttonDelete.Enabled = false;
-
+            // The title box now edits LowerGroupTitle.
+            ShowSelection(SelectionKind.LowerGroup);
+        }
+        #endregion
+        #region IntervalEditUserControlSelectUpperGroup
+        /// <summary>
+        /// Event handler for when the selected group is set to the upper group.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void IntervalEditUserControlSelectUpperGroup(object sender, EventArgs e)
+        {
+            // The title box now edits UpperGroupTitle.
+            ShowSelection(SelectionKind.UpperGroup);
+        }
+        #endregion
+        #region IntervalVariableSizeGroupTitleChanged
+        /// <summary>
+        /// Event handler for when the group title text changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void IntervalVariableSizeGroupTitleChanged(object sender, EventArgs e)
+        {
             TimeSpanDataField.VariableSizeIntervalGrouping variableSizeIntervalGrouping = (TimeSpanDataField.VariableSizeIntervalGrouping)m_groupMembership;
-            // Detached while the stored title is loaded, so loading it does not trigger a write.
-            m_textBoxGroupTitle.TextChanged -= new EventHandler(IntervalVariableSizeGroupTitleChanged);
-            m_textBoxGroupTitle.Text = variableSizeIntervalGrouping.LowerGroupTitle;
-            m_textBoxGroupTitle.TextChanged += new EventHandler(IntervalVariableSizeGroupTitleChanged);
-        }
-        #endregion
-        #region IntervalEditUserControlSelectUpperGroup
-        /// <summary>
-        /// Event handler for when the selected group is set to the upper group.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void IntervalEditUserControlSelectUpperGroup(object sender, EventArgs e)
-        {
-            m_intervalRange.Text = String.Empty;
-
-            // Mirrors the lower group handler, for the upper group title.
-            m_lowerGroupSelected = false;
-            m_upperGroupSelected = true;
-            m_textBoxGroupTitle.Enabled = true;
-            m_timeSpanEditUserControlSize.Enabled = false;
-            m_buttonDelete.Enabled = false;
-
-            TimeSpanDataField.VariableSizeIntervalGrouping variableSizeIntervalGrouping = (TimeSpanDataField.VariableSizeIntervalGrouping)m_groupMembership;
-            m_textBoxGroupTitle.TextChanged -= new EventHandler(IntervalVariableSizeGroupTitleChanged);
-            m_textBoxGroupTitle.Text = variableSizeIntervalGrouping.UpperGroupTitle;
-            m_textBoxGroupTitle.TextChanged += new EventHandler(IntervalVariableSizeGroupTitleChanged);
-        }
-        #endregion
-        #region IntervalVariableSizeGroupTitleChanged
-        /// <summary>
-        /// Event handler for when the group title text changes.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        void IntervalVariableSizeGroupTitleChanged(object sender, EventArgs e)
-        {
-            TimeSpanDataField.VariableSizeIntervalGrouping variableSizeIntervalGrouping = (TimeSpanDataField.VariableSizeIntervalGrouping)m_groupMembership;
-            // Upper group wins over lower, and the selected interval is edited only when neither
-            // flag is set; with nothing selected the text is dropped.
-            if (m_upperGroupSelected == true)
+            // The selected interval is edited only when no outer group is picked; with nothing
+            // selected the text is dropped.
+            if (m_selectionKind == SelectionKind.UpperGroup)
             {
                 variableSizeIntervalGrouping.UpperGroupTitle = m_textBoxGroupTitle.Text;
             }
-            else if (m_lowerGroupSelected == true)
+            else if (m_selectionKind == SelectionKind.LowerGroup)
             {
                 variableSizeIntervalGrouping.LowerGroupTitle = m_textBoxGroupTitle.Text;
             }
@@ -217,6 +170,47 @@
             }
         }
         #endregion
+        #region ShowSelection
+        /// <summary>
+        /// Refills the editors and the range label for the picked interval or outer group.
+        /// </summary>
+        /// <param name="selectionKind"></param>
+        void ShowSelection(SelectionKind selectionKind)
+        {
+            m_selectionKind = selectionKind;
+            // Size and delete act only on a selected interval; the title box also serves the
+            // outer groups.
+            bool intervalSelected = (selectionKind == SelectionKind.Interval && m_intervalEditUserControl.GetNumericSelected() != null);
+            m_timeSpanEditUserControlSize.Enabled = intervalSelected;
+            m_textBoxGroupTitle.Enabled = (intervalSelected || selectionKind != SelectionKind.Interval);
+            m_buttonDelete.Enabled = intervalSelected;
+
+            TimeSpanDataField.VariableSizeIntervalGrouping variableSizeIntervalGrouping = (TimeSpanDataField.VariableSizeIntervalGrouping)m_groupMembership;
+            // Removing with a new delegate works because delegates to the same method on the same
+            // instance compare equal; detaching keeps the assignments below from writing the shown
+            // size and title back.
+            m_timeSpanEditUserControlSize.ValueChanged -= new EventHandler(TimeSpanEditUserControlSelectedSizeChanged);
+            m_textBoxGroupTitle.TextChanged -= new EventHandler(IntervalVariableSizeGroupTitleChanged);
+            switch (selectionKind)
+            {
+                case SelectionKind.LowerGroup:
+                    m_textBoxGroupTitle.Text = variableSizeIntervalGrouping.LowerGroupTitle;
+                    break;
+                case SelectionKind.UpperGroup:
+                    m_textBoxGroupTitle.Text = variableSizeIntervalGrouping.UpperGroupTitle;
+                    break;
+                default:
+                    // With nothing selected, the size shows zero and the title is blank.
+                    m_timeSpanEditUserControlSize.Value = intervalSelected ? m_intervalEditUserControl.GetNumericSelected().Size : new TimeSpan();
+                    m_textBoxGroupTitle.Text = intervalSelected ? m_intervalEditUserControl.GetNumericSelected().Title : String.Empty;
+                    break;
+            }
+            // Re-attached in every case, so later user edits are stored again.
+            m_timeSpanEditUserControlSize.ValueChanged += new EventHandler(TimeSpanEditUserControlSelectedSizeChanged);
+            m_textBoxGroupTitle.TextChanged += new EventHandler(IntervalVariableSizeGroupTitleChanged);
+            m_intervalRange.Text = GetIntervalRange();
+        }
+        #endregion
         #region DeleteSelectedInterval
         /// <summary>
         /// Event handler for when the delete interval button is clicked.
@@ -230,13 +224,44 @@
             m_intervalEditUserControl.DeleteSelectedInterval();
         }
         #endregion
+		#region GetUpperGroupStart
+		/// <summary>
+		/// Gets the value at which the last interval stops and the upper group starts.
+		/// </summary>
+		/// <returns></returns>
+		TimeSpan GetUpperGroupStart()
+		{
+			// Without any intervals this is the origin itself.
+			TimeSpan startTime = m_intervalEditUserControl.GetNumericGrouping().Origin;
+			foreach (DataField.IntervalDefinition<TimeSpan> intervalDefinition in m_intervalEditUserControl.GetNumericGrouping().Intervals)
+			{
+				startTime += intervalDefinition.Size;
+			}
+			return startTime;
+		}
+		#endregion
 		#region GetIntervalRange
 		/// <summary>
-		/// Gets the string representation of the selected interval's range.
+		/// Gets the string representation of the range of the picked interval or outer group; it is
+		/// empty when nothing is selected.
 		/// </summary>
 		/// <returns></returns>
 		string GetIntervalRange()
 		{
+			// The outer groups have one known end each: the lower group stops at the origin and the
+			// upper group starts where the last interval stops.
+			if (m_selectionKind == SelectionKind.LowerGroup)
+			{
+				return String.Format("... - {0}", m_intervalEditUserControl.GetNumericGrouping().DataField.FormatValue(m_intervalEditUserControl.GetNumericGrouping().Origin));
+			}
+			if (m_selectionKind == SelectionKind.UpperGroup)
+			{
+				return String.Format("{0} - ...", m_intervalEditUserControl.GetNumericGrouping().DataField.FormatValue(GetUpperGroupStart()));
+			}
+			if (m_intervalEditUserControl.GetNumericSelected() == null)
+			{
+				return String.Empty;
+			}
 			// Start is the origin plus the sizes of every interval before the selected one.
 			// Example: origin 1:00:00 and sizes 0:30:00, 0:15:00, 0:45:00 with the second selected
 			// give 1:30:00 - 1:45:00.
@@ -264,11 +289,19 @@
 		#region - Private Variables -
 		private DataField.IGroupMembership m_groupMembership;
 		/// <summary>
-		/// At most one of these flags is true: each group handler sets one and clears the other,
-		/// and a change of interval selection clears both.
-		/// </summary>
-		private bool m_lowerGroupSelected;
-		private bool m_upperGroupSelected;
+		/// What the title box and the range label currently describe; set only by ShowSelection.
+		/// </summary>
+		private SelectionKind m_selectionKind;
+		/// <summary>
+		/// The kinds of item that can be picked in the interval editor.  Interval also covers the
+		/// case where no interval is selected.
+		/// </summary>
+		private enum SelectionKind
+		{
+			Interval,
+			LowerGroup,
+			UpperGroup
+		}
 		#endregion
 	}
 }
